When a keyword selection check fails, the test reports only two numbers. The scripted input, the default and the prompts the host wrote are all lost. A failure should show these for the answer that went wrong, so it can be understood without a debugger.

The keyword test feeds a scripted string to the host, asks for a selection and compares the returned index through a plain equality check. Several of these checks expect the same number, and the ones that matter most depend on a conversation: an unknown word prompts again, and an empty answer is refused when the default is -1. An integer comparison says nothing of that conversation. The host's side of it goes to the throwaway writer that the constructor installs, as the header comment says, and nothing in this test reads it back.

I want the comparison to happen where the input, the default and the host's text are all at hand, so the local delegate takes the expected index and does the asserting itself. Returning the index and wrapping each call in its own message would repeat the same text six times. Echoing the prompts to the real console would add noise to passing runs and still not tie a prompt to its answer. Each call also gets its own writer, because with a single one the report for the last answer would carry the prompts of the five before it.

Take the input "maybe\nYES\n" with default 0, and suppose the selection wrongly returns 0. Today the failure gives expected 1 and actual 0, which looks the same as a failure of the plain "y\n" case. With the change it reads: Input "maybe\nYES\n" with default 0 gave 0 instead of 1, followed by what the host wrote. That text probably shows whether a second prompt was issued at all. When the result is 1, the check passes silently as before.

The line breaks in the input have to be written as visible \n, otherwise the empty answer "\n" would just break the message in two. All six cases keep their inputs, defaults and expected indices, including -2 for *Cancel*, so nothing is loosened. Replacing the writer inside the test is safe because Dispose restores both host streams, and the header comment should mention the separate writers.

@@ -4,7 +4,7 @@
  * spatial operations each provider is given, keyword answers read from scripted input, the active
  * coordinate system, reading of distinct values through FDO, and the mapping of FDO data types to
  * the editor's types. The constructor swaps host output for a throwaway writer, and Dispose
- * restores both host streams.
+ * restores both host streams. Each keyword answer gets its own writer, shown if its check fails.
  */
 extern alias expression;
 
@@ -75,22 +75,27 @@
         public void KeywordSelectionFollowsTheAnswer()
         {
             // Each call feeds fresh input and asks with the keywords "No Yes"; the result is the
-            // chosen keyword's index.
-            Func<string, int, int> answer = (input, defOption) =>
+            // chosen keyword's index. A mismatch reports the input, the default and the host's output.
+            Action<int, string, int> check = (expected, input, defOption) =>
             {
+                StringWriter written = new StringWriter();
+                HostStart.Output = written;
                 HostStart.Input = new StringReader(input);
                 using (AcMapEvaluatorContextImp context = new AcMapEvaluatorContextImp())
-                    return context.GetUserSelection("Erase? [No/Yes] <No>: ", "No Yes", defOption);
+                {
+                    int actual = context.GetUserSelection("Erase? [No/Yes] <No>: ", "No Yes", defOption);
+                    Assert.True(expected == actual, "Input \"" + input.Replace("\n", "\\n") + "\" with default " + defOption + " gave " + actual + " instead of " + expected + "; the host wrote: " + written);
+                }
             };
             // Matching ignores case and accepts a prefix such as "y"; an empty answer takes the
             // default, an unknown word prompts again, *Cancel* gives -2, and with a default of -1
             // an empty answer is refused and the next line read.
-            Assert.Equal(1, answer("y\n", 0));
-            Assert.Equal(0, answer("NO\n", 0));
-            Assert.Equal(0, answer("\n", 0));
-            Assert.Equal(1, answer("maybe\nYES\n", 0));
-            Assert.Equal(-2, answer("*Cancel*\n", 0));
-            Assert.Equal(1, answer("\nyes\n", -1));
+            check(1, "y\n", 0);
+            check(0, "NO\n", 0);
+            check(0, "\n", 0);
+            check(1, "maybe\nYES\n", 0);
+            check(-2, "*Cancel*\n", 0);
+            check(1, "\nyes\n", -1);
         }
 
         [Fact]
